Creating an error from a numeric SF code is harder to follow than it should be. The general code is assigned more than once, the standard fallback text is written out separately in each constructor, and the choice of error code is a long chain of comparisons mixed in with the message handling. Please simplify this so that each default is stated once and the code mapping reads as a plain table, separate from the messages. Every SF code must still give the same error code, and all messages and public signatures must stay as they are.

ParseSFError does two unrelated jobs in one body. It builds an error with the right messages, and it decides which ApiErrorCode a number stands for. The second job takes up most of the method: nine if and else-if branches, each comparing sfCode by hand and each assigning e.Code. The first branch alone repeats the sfCode comparison seven times. To learn what one number maps to, a reader has to scan conditions and assignments that all look alike, below message handling that has nothing to do with them.

The defaults are repeated as well. The parameterless constructor sets Code to SF_General and DefaultMessage to the generic sentence, and the two-argument constructor writes the same sentence again. ParseSFError then calls the parameterless constructor and immediately assigns SF_General a second time. It also guards the Message assignment with a null check, although Message is still null on a new object, so assigning null there would make no difference. None of this is wrong today, but a change to the generic sentence has to be made in two places to stay consistent.

I want the parameterless constructor to chain to the two-argument one, passing SF_General and null. Code, DefaultMessage and Message then end up exactly as they do now, since Message already starts as null. ParseSFError can use the same two-argument constructor, giving it the mapped code and apiErrMsg directly. That removes both the redundant assignment and the null check. The system message still has to be applied afterwards, because that constructor sets the generic sentence and the parsed error must replace it with sfSystemMsg or an empty string.

For the mapping itself I prefer a small private method holding one flat switch that returns the code. The old remark above the chain says that a switch nested in another became too convoluted, which is why the ifs were chosen. That objection is about nesting, and here there is only one value to switch on, so nothing needs nesting. The remark has to go with the chain, because it would otherwise explain a structure that no longer exists. The short note that -1 is a general error is still useful and stays beside its case.

A static dictionary is the other obvious candidate. It would need an entry for every number, so the seven numbers that mean Target_NotFound would each repeat that name, and it would need a separate lookup with a fallback. A number entered twice in a dictionary initialiser with Add semantics fails only when the type is first used, whereas a duplicate case label is rejected by the compiler. In the present chain a repeated number would simply be caught by the earlier branch without any sign. The switch gives the strictest check for the least code.

Take ParseSFError with -42, "x" and null. Today the object starts as SF_General, gets "x" as DefaultMessage, skips the Message assignment, and reaches the branch that sets Create_InvalidParent. Under the new lines the mapping returns Create_InvalidParent, the constructor stores it with a null Message, and DefaultMessage becomes "x". With -99, "x" and "y", no branch matches today, so the code stays SF_General with Message "y"; afterwards the default case returns SF_General and Message is again "y".

Callers should notice nothing. ApiHelper creates errors both with no arguments, setting Message afterwards, and with a code and a message, and both forms keep their signatures and results. Its text output falls back from Message to DefaultMessage, so it matters that a null apiErrMsg still leaves Message null and does not turn it into an empty string. Both public ParseSFError overloads remain, and the mapping method is private, so nothing new is exposed.

A test should pin the whole mapping: all seventeen numbers with their expected codes, plus an unlisted one such as -99 and a positive or zero value, which must give SF_General. The grouped numbers deserve individual checks, since dropping one from a group is the likeliest slip in this kind of rewrite. Beyond that, I would check that a null system message gives an empty DefaultMessage, that a supplied apiErrMsg lands in Message, and that the parameterless constructor still yields SF_General, the generic sentence and a null Message.

@@ -22,14 +22,13 @@
         /// </summary>
         public CompoundResponse ErrorValue { get; set; }    // this is for smartsearch, kind of horrible
 
-        public ApiError()
+        public ApiError() : this(ApiErrorCode.SF_General, null)
         {
-            Code = ApiErrorCode.SF_General;
-            DefaultMessage = "An unexpected error occurred.";
         }
 
         public ApiError(ApiErrorCode code, string msg)
         {
+            // Both constructors start from this text.
             DefaultMessage = "An unexpected error occurred.";
             Code = code;
             Message = msg;
@@ -53,6 +52,25 @@
             return cr;
         }
 
+        // A code without a case of its own, such as -99, maps to SF_General.
+        private static ApiErrorCode MapSFCode(int sfCode)
+        {
+            switch (sfCode)
+            {
+                case -14: case -22: case -30: case -31: case -32: case -35: case -43:
+                    return ApiErrorCode.Target_NotFound;
+                case -40: case -41: return ApiErrorCode.Op_DeniedForApiUser;
+                case -42: return ApiErrorCode.Create_InvalidParent;
+                case -46: return ApiErrorCode.Op_DeniedForTargetOwner;
+                case -10: case -11: return ApiErrorCode.Create_AlreadyExists;
+                case -73: return ApiErrorCode.Restore_ItemNotDeleted;
+                case -76: return ApiErrorCode.Op_InvalidParam;
+                case -1: return ApiErrorCode.Op_InvalidForTarget; // general error
+                case -85: return ApiErrorCode.Op_DeniedForAccount;
+                default: return ApiErrorCode.SF_General;
+            }
+        }
+
         public static ApiError ParseSFError(int sfCode, String sfSystemMsg)
         {
             return ApiError.ParseSFError(sfCode, sfSystemMsg, null);
@@ -60,35 +78,11 @@
 
         public static ApiError ParseSFError(int sfCode, String sfSystemMsg, String apiErrMsg)
         {
-            ApiError e = new ApiError();
-            e.Code = ApiErrorCode.SF_General;
+            ApiError e = new ApiError(MapSFCode(sfCode), apiErrMsg);
             // A null system message becomes "", so ToCR then writes an empty message instead of
             // the generic default text.
             e.DefaultMessage = sfSystemMsg ?? "";
-            if (apiErrMsg != null)
-                e.Message = apiErrMsg;
 
-            // tried to get too fancy here and nested one switch statement in another, but it made the logic flow a little too convoluted; so went with a series of ifs.
-            if (sfCode == -22 || sfCode == -14 || sfCode == -30 || sfCode == -31 || sfCode == -32 || sfCode == -35 || sfCode == -43)
-                e.Code = ApiErrorCode.Target_NotFound;                
-            else if (sfCode == -40 || sfCode == -41)
-                e.Code = ApiErrorCode.Op_DeniedForApiUser;
-            else if (sfCode == -42)
-                e.Code = ApiErrorCode.Create_InvalidParent;
-            else if (sfCode == -46)
-                e.Code = ApiErrorCode.Op_DeniedForTargetOwner;
-            else if (sfCode == -11 || sfCode == -10)
-                e.Code = ApiErrorCode.Create_AlreadyExists;
-            else if (sfCode == -73)
-                e.Code = ApiErrorCode.Restore_ItemNotDeleted;
-            else if (sfCode == -76)
-                e.Code = ApiErrorCode.Op_InvalidParam;
-            else if (sfCode == -1) // general error
-                e.Code = ApiErrorCode.Op_InvalidForTarget;
-            else if (sfCode == -85)
-                e.Code = ApiErrorCode.Op_DeniedForAccount;
-
-            // A code matched by none of the branches, such as -99, keeps SF_General.
             return e;
         }
     }
